The healing hero's targeting code repeats itself and is hard to follow. Four places spell out the same pair of calls to take a target and start the fight output. The arrival step and the automatic heal step each bury an ally search inside their own control flow, and screen picking asks twice whether a hit soldier is this hero. Please tidy this up so that each decision is stated once and reads on its own. Who gets targeted, when the output starts, the random roll and self-selection must all stay exactly as they are today.

The weakness here is one of shape, not of outcome. The class has to answer two questions again and again: which ally should this hero aim at, and what happens once that ally is known. At present both answers are written out inline wherever they are needed, so the rules for choosing are mixed with state changes and loop bookkeeping.

The clearest repetition is the pair SetNewTarget followed by StartFightOutput. It appears when pull is switched on and a lowest-HP ally is found, when the hero arrives after spawning, when a tap confirms a soldier chosen by the drag line, and when a wounded ally's HP changes. The order matters, because the output should start against whatever target is held after the request. Anyone adding a fifth trigger has to remember both calls and their order.

I put that pair into one private method, StartOutputOn, next to the targeting code. It returns nothing, since all four places ignore what SetNewTarget returns. I considered letting SetNewTarget start the output itself, but it is an override, and the automatic heal step also calls it directly. Folding the start into it would bring in an additional StartFightOutput call there, and perhaps in base class code too, which would change behaviour.

One detail deserves a comment on the new method. SetNewTarget may decline a request and keep the current target, and today StartFightOutput still runs after that. The helper must not check whether the target changed before starting the output, tempting as that looks. It makes the two calls unconditionally, as each of the four places does now.

The arrival step is the next awkward spot. Between two short actions it declares self_tween as null, fetches the targetable soldiers, casts each to HeroBehaviour, and breaks at the first one whose rally position is 0. The name self_tween says nothing about that. Moving the search into FindFirstRallyHero lets the method return as soon as it finds a match and return null otherwise, so neither the temporary nor the break is needed.

Take an arrival where the list holds a soldier that is not a hero, then a hero with rally position 1, then one with rally position 0. Under the present lines the cast gives null for the first, the second fails the comparison, and the third is stored before the loop breaks. Under the new lines the same three checks run in the same order and the third is returned. With an empty list, both forms end up passing null to SetNewTarget, and CheckBattleState still comes last.

The null case must survive, because the comment above that code says that passing null clears the target. For that reason I do not put a guard in StartOutputOn to skip a null target. It would look harmless at the other three places, but on arrival it would leave out the request altogether and the output start with it.

The automatic heal step has the densest logic. It asks for the lowest-HP soldier, takes it if it meets the heal condition, and otherwise scans the targetable allies with a random cut-off, all nested under the IsPullActive check. I move the whole choice into FindHealTarget. The preferred case becomes an early return and the scan loses two levels of nesting. The calling method then reads as: if pull is active, find a heal target and, if there is one, set it.

The random scan is where a careless simplification would do damage. It keeps the latest wounded ally seen so far and stops at the first index that is at or past the roll with a target in hand. That is neither the first wounded ally nor the first wounded ally after the roll. With four allies, a roll of 2 and wounded allies at 0 and 3, index 0 sets the target and the loop stops at index 2, giving ally 0. With only ally 3 wounded, it runs on to index 3 and gives ally 3. The new scan has the same comparisons, so both results hold.

I also keep the number of random draws the same. The roll is drawn only when the lowest-HP ally does not qualify, and once per scan, even if nobody turns out to be wounded. Drawing it before the early return, or skipping it when the list is empty, could shift whatever random sequence the battle uses. Likewise GetTargetableSoldiers is still fetched only on the fallback path. If every targetable ally is full, the search returns null and the existing check on target skips the assignment.

In FindEnemyAtScreen the loop calls IsSameSoldier with this and the hit soldier in two separate conditions, one deciding whether the soldier may be picked and one recording that this hero was hit. Holding the answer in is_self lets both use it, and the party test and the self-selection test collapse into one condition. I expect IsSameSoldier to be a plain comparison with no side effects, so asking once instead of up to twice should be unobservable, though that is worth a glance at its definition.

For a concrete case, suppose the ray hits only this hero while m_out_collider is false. Today the party matches, the inner condition is false or not true, so try_target stays null, and same_to_chose becomes true. In the new form is_self is true, same_to_chose is set, and the combined condition fails for the same reason. If m_out_collider is true, both forms pick the hero. An ally other than this hero is picked in either state, and later hits still overwrite earlier ones. An enemy fails the party test either way.

I considered one general ally search taking a predicate, serving both the rally lookup and the wounded scan. The two loops do share a list, but they stop for different reasons: one at the first match, the other by comparing the index with the roll. A shared version would need a stop rule as well as a filter, which is harder to read than two small named methods. I also leave the guard conditions around the tap and HP handlers alone, since they differ from each other and each states its own trigger plainly.

All the new methods are private, and the overrides keep their signatures. The component is attached to a model by type through a factory, so nothing changes on that side. If tests are written, they should pin down that a null arrival target still starts the output, that a declined target still does so, the two roll examples above, and picking this hero with m_out_collider in both states. These are the points where a later tidy-up is most likely to slip.

@@ -47,8 +47,7 @@
 				BaseSoldierBehaviour tween = FightController.GetInstance().GetLowestHpSoldier(GetParty());
 				if (tween != null)
 				{
-					SetNewTarget(tween);
-					StartFightOutput();
+					StartOutputOn(tween);
 				}
 			}
 		}
@@ -64,33 +63,36 @@
 
 					// On arrival the first targetable hero with rally position 0 is targeted. If
 					// none exists, null is passed, which clears the target.
-					BaseSoldierBehaviour self_tween = null;
-					List<BaseSoldierBehaviour> battle_background_list = FightController.GetInstance().GetTargetableSoldiers(GetParty());
-					for (int i = 0; i < battle_background_list.Count; i++)
-					{
-						HeroBehaviour soldier_i = battle_background_list[i] as HeroBehaviour;
-						if (soldier_i != null && soldier_i.GetRallyPosition() == 0)
-						{
-							self_tween = soldier_i;
-							break;
-						}
-					}
-					
-					SetNewTarget(self_tween);
-					StartFightOutput();
+					StartOutputOn(FindFirstRallyHero());
 					FightController.GetInstance().CheckBattleState();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Returns the first targetable hero of this party with rally position 0, or null.
+		/// </summary>
+		private BaseSoldierBehaviour FindFirstRallyHero()
+		{
+			List<BaseSoldierBehaviour> allies = FightController.GetInstance().GetTargetableSoldiers(GetParty());
+			for (int i = 0; i < allies.Count; i++)
+			{
+				HeroBehaviour hero = allies[i] as HeroBehaviour;
+				if (hero != null && hero.GetRallyPosition() == 0)
+				{
+					return hero;
+				}
+			}
+			return null;
+		}
+
 		public override void HandleTapCommand(Vector3 position)
 		{
 			if(m_try_lock_target_soldier != null)
 			{
 				if( false == BaseSoldierBehaviour.IsSameSoldier(m_try_lock_target_soldier, GetTargetSoldier()))
 				{
-					SetNewTarget(m_try_lock_target_soldier);
-					StartFightOutput();
+					StartOutputOn(m_try_lock_target_soldier);
 				}
 			}
 			else
@@ -143,6 +145,16 @@
 			return GetTargetSoldier();
 		}
 
+		/// <summary>
+		/// Requests a target and starts the fight output. The output starts even when SetNewTarget
+		/// keeps the current target or when null clears it.
+		/// </summary>
+		private void StartOutputOn(BaseSoldierBehaviour target)
+		{
+			SetNewTarget(target);
+			StartFightOutput();
+		}
+
 		protected override bool TrySearchNewTarget()
 		{
 			// No search happens here; the fight only resumes when a lock already exists.
@@ -195,20 +207,18 @@
 					BaseSoldierBehaviour soldier = trans.GetComponent<BaseSoldierBehaviour>();
 					if (null != soldier && soldier.IsAlive() && !soldier.IsSyncope())
 					{
-						if (GetParty() == soldier.GetParty())
-						{
-							// This hero can pick itself only after an earlier pass has missed its
-							// own collider.
-							if (m_out_collider || !BaseSoldierBehaviour.IsSameSoldier(this, soldier))
-							{
-								try_target = soldier;
-							}
-						}
-
-						if (BaseSoldierBehaviour.IsSameSoldier(this, soldier))
+						bool is_self = BaseSoldierBehaviour.IsSameSoldier(this, soldier);
+						if (is_self)
 						{
 							same_to_chose = true;
 						}
+
+						// This hero can pick itself only after an earlier pass has missed its own
+						// collider.
+						if (GetParty() == soldier.GetParty() && (m_out_collider || !is_self))
+						{
+							try_target = soldier;
+						}
 					}
 				}
 			}
@@ -242,38 +252,43 @@
 
 		}
 
+		/// <summary>
+		/// Picks the ally that automatic healing should aim at, or null when none qualifies.
+		/// </summary>
+		private BaseSoldierBehaviour FindHealTarget()
+		{
+			BaseSoldierBehaviour lowest = FightController.GetInstance().GetLowestHpSoldier(GetParty());
+			if (lowest != null && ReachAutoHealCondition(lowest))
+			{
+				return lowest;
+			}
+
+			BaseSoldierBehaviour target = null;
+			List<BaseSoldierBehaviour> allies = FightController.GetInstance().GetTargetableSoldiers(GetParty());
+			// The scan keeps the latest non-full ally and stops at the first index at or past the
+			// roll with a target in hand. Example: roll 2, allies at 0 and 3 wounded, gives ally 0
+			// at i=2; if only ally 3 is wounded, it gives ally 3.
+			int save_roll = UnityMiddleWare.Random(0, allies.Count);
+			for (int i = 0; i < allies.Count; i++)
+			{
+				if (!BaseSoldierBehaviour.IsFullHp(allies[i]))
+				{
+					target = allies[i];
+				}
+
+				if (i >= save_roll && target != null)
+				{
+					break;
+				}
+			}
+			return target;
+		}
+
 		protected override bool InitNewNormalOutput()
 		{
 			if (IsPullActive())
 			{
-				BaseSoldierBehaviour target = null;
-				BaseSoldierBehaviour tween = FightController.GetInstance().GetLowestHpSoldier(GetParty());
-				if (tween != null && ReachAutoHealCondition(tween))
-				{
-					target = tween;
-				}
-				else
-				{
-					List<BaseSoldierBehaviour> battle_background_list = FightController.GetInstance().GetTargetableSoldiers(GetParty());
-					// The scan keeps the latest non-full ally and stops at the first index at or
-					// past the roll with a target in hand. Example: roll 2, allies at 0 and 3
-					// wounded, gives ally 0 at i=2; if only ally 3 is wounded, it gives ally 3.
-					int save_roll = UnityMiddleWare.Random(0, battle_background_list.Count);
-					for (int i = 0; i < battle_background_list.Count; i++)
-					{
-						BaseSoldierBehaviour soldier = battle_background_list[i];
-						if (!BaseSoldierBehaviour.IsFullHp(soldier))
-						{
-							target = soldier;
-						}
-
-						if (i >= save_roll && target != null)
-						{
-							break;
-						}
-					}
-				}
-
+				BaseSoldierBehaviour target = FindHealTarget();
 				if (target != null)
 				{
 					SetNewTarget(target);
@@ -293,8 +308,7 @@
 				// locked.
 				if(soldier.GetParty() == GetParty() && false == BaseSoldierBehaviour.IsFullHp(soldier))
 				{
-					SetNewTarget(soldier);
-					StartFightOutput();
+					StartOutputOn(soldier);
 				}
 			}
 		}
